In the stdin session a menu button can only be pressed by running `screen`, copying the click coordinates printed for it, and typing `click X Y`. Those coordinates move whenever the layout or the screen size changes, so a saved command script breaks easily and is hard to read. Add a `press LABEL` command that clicks the button currently drawn with that text. It should also accept the label in any case, or a prefix that names only one button. When nothing matches, or a prefix fits several labels, it should say so and list the candidates instead of clicking.

Today `Execute` splits the line on spaces and switches on the first word. Pointer input is given only in raw pixels: `click` calls `Engine.MouseAt` with the two numbers, presses button 0 and runs two frames. `ClickPoint` already knows how to turn a drawn button into the mouse pixel where a click actually reaches it. It picks the middle, or the middle of the bottom edge when an earlier button covers the middle, and flips y against `UnityEngine.Screen.height`. `Screen` prints that point as "click X Y" next to each button. So the program can already locate a button by its drawing, but the interactive command set does not use that. The tests in the program already press buttons by label through `ClickPoint` on the last drawn button with matching text. The stdin user is the only one left copying numbers by hand.

I want `press LABEL` to do what the tests do. It finds the button among `Engine.Drawn`, takes its `ClickPoint`, and performs the same click `click` performs. To avoid two copies of the move-press-two-frames sequence, I pull it into a small private `Click(x, y)` helper and call it from both cases. The `click` command's behaviour stays exactly as before: the same `MouseAt`, `Press(0)` and `Frames(2)`, in that order.

The label can contain spaces, for example a "Start Game" button. Rebuilding it from the split words `w` would collapse runs of spaces and could fail to match a label that contains a double space. So I take the rest of the line after the command word. Since `w[0]` is the first space-separated token, `line.TrimStart(' ')` starts with it, and cutting off `w[0].Length` characters and trimming leaves the label exactly as typed. An empty label gets its own message rather than matching everything by prefix.

Matching goes in three steps. First comes exact text, taking the last matching drawing, as the tests do with `Last`. The last one is the one drawn on top, and it is the one `ClickPoint`'s covering rule is written around. Next comes a case-insensitive match, and last a prefix. The prefix step counts distinct labels, not drawings. If the same label is drawn twice it is still one candidate, and the last of them is pressed. If two different labels share the prefix, the command refuses and names them. A guess there would make scripts depend on drawing order. `Drawing.Text` is probably always set for buttons, but I guard the prefix test against null anyway, because `StartsWith` on null would throw where the other comparisons simply fail.

The failure messages should help the user fix the command. With no buttons drawn at all, which is what happens before the first frame has run, it says "no button on screen". Otherwise it lists the distinct labels the prefix fits, or, when none fits, the distinct labels that are on screen. These go to `output` directly. Log lines from `Engine.Log` are still flushed after the switch as before, so a failed press adds a line and nothing else. No frame runs, so the frame count is unchanged.

I put the lookup in a public `FindButton(label, out problem)` next to `ClickPoint` and not inline in the switch. A test can then check the matching rules without running frames. It also sits beside the other public helper that works on drawings. The `out` message keeps the lookup free of output, and `Execute` decides where the text goes.

For an example, suppose the menu draws one button "Play" with the Rect x 10, y 20, width 100, height 30, and nothing drawn before it covers (60, 35). On a 600-pixel-high screen `ClickPoint` gives 60, 565. Under the present code, `press Play` prints "unknown command: press Play" and nothing is clicked. Under the new code, `press Play`, `press play` and `press Pl` all move the mouse to 60, 565, press button 0 and run two frames, just as `click 60 565` does. Suppose instead the screen shows "Pathfinding" and "Play". Then `press P` prints that "P" is ambiguous and lists "Pathfinding" and "Play", while `press Pa` presses Pathfinding.

One caveat is that `Engine.Drawn` probably holds the drawings of the most recent frame. `press` therefore acts on the screen as it was after the last command, which is the same screen `screen` would describe. That is the behaviour I want. A button that appears only after more frames needs a `frames N` first, as with coordinates.

The header comment lists every command, so it gets a `press LABEL` entry that also says how case and prefixes are treated. The `ClickPoint` comment stays true because its logic does not change, and `Screen` keeps printing the click coordinates, so `click X Y` stays usable alongside the new command.

Tests should pin down several things. An exact label presses the last button with that text. `press` with another case or a unique prefix resolves to the same point. An ambiguous prefix and an unknown label run no frame and print the listing. `click X Y` still advances two frames, as it did before.

@@ -3,6 +3,8 @@
 //   dotnet run --project example -- menu|game|heap|pathfinding [Grid|AGrid|Line]
 // Commands: frames N | click X Y | rclick X Y | mouse X Y | key K N | walk X Z | screen
 //           | cycle | smoothing Mean|LOS|MeanLOS|None | cluster on|off     (X Y in screen pixels)
+//           | press LABEL   (clicks the button drawn with that text; another case or a prefix
+//                            that fits only one label does too)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,7 +37,17 @@
 		{
 			case "frames": Engine.Frames((int)number(1)); break;
 			case "mouse": Engine.MouseAt(number(1), number(2)); Engine.Frame(); break;
-			case "click": Engine.MouseAt(number(1), number(2)); Engine.Press(0); Engine.Frames(2); break;
+			case "click": Click(number(1), number(2)); break;
+			case "press":
+			{
+				string label = line.TrimStart(' ').Substring(w[0].Length).Trim();
+				if (label == "") { output.WriteLine("press needs a button label"); break; }
+				Drawing button = FindButton(label, out string problem);
+				if (button == null) { output.WriteLine(problem); break; }
+				Vector3 point = ClickPoint(button);
+				Click(point.x, point.y);
+				break;
+			}
 			case "rclick": Engine.MouseAt(number(1), number(2)); Engine.Press(1); Engine.Frame(); break;
 			case "key":
 				Engine.HoldKey(w[1], true);
@@ -57,6 +69,14 @@
 			output.WriteLine(Engine.Log[logged]);
 	}
 
+	/// <summary>A left click at mouse pixels: the frame of the press and the one after it.</summary>
+	static void Click(float x, float y)
+	{
+		Engine.MouseAt(x, y);
+		Engine.Press(0);
+		Engine.Frames(2);
+	}
+
 	/// <summary>
 	/// Where a click reaches the button, in mouse pixels: its middle, or the middle of its bottom
 	/// edge where a button drawn before it covers the middle.
@@ -67,6 +87,28 @@
 		Vector3 middle = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
 		if (Engine.Drawn.TakeWhile(d => d != button).Any(d => d.Kind == "button" && d.Rect.Contains(middle))) middle.y = r.y + r.height - 2;
 		return new Vector3(middle.x, UnityEngine.Screen.height - middle.y, 0);
+	}
+
+	/// <summary>
+	/// The button a label means: the last one drawn with exactly that text, else the last with that
+	/// text in another case, else the last with the only text that starts with the label. Null, with
+	/// the reason in problem, when no button fits or the prefix fits several texts.
+	/// </summary>
+	public static Drawing FindButton(string label, out string problem)
+	{
+		List<Drawing> buttons = Engine.Drawn.Where(d => d.Kind == "button").ToList();
+		problem = null;
+		Drawing exact = buttons.LastOrDefault(d => d.Text == label);
+		if (exact != null) return exact;
+		Drawing anyCase = buttons.LastOrDefault(d => string.Equals(d.Text, label, StringComparison.OrdinalIgnoreCase));
+		if (anyCase != null) return anyCase;
+		List<string> starting = buttons.Select(d => d.Text)
+			.Where(t => t != null && t.StartsWith(label, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+		if (starting.Count == 1) return buttons.Last(d => d.Text == starting[0]);
+		if (buttons.Count == 0) problem = "no button on screen";
+		else if (starting.Count > 1) problem = "button \"" + label + "\" is ambiguous: " + string.Join(", ", starting.Select(t => "\"" + t + "\""));
+		else problem = "no button \"" + label + "\"; buttons: " + string.Join(", ", buttons.Select(d => "\"" + d.Text + "\"").Distinct());
+		return null;
 	}
 
 	/// <summary>What the frame shows: GUI, objects that show something, and the drawings.</summary>
